The code that paints the dotted guide and manages the numbered guide points repeats itself. The bounds handling for each dot is spelled out case by case, the white fill of the template buffer exists twice, and showing, hiding or marking a guide is written out wherever it is needed, with the point and its number handled separately each time. A later tweak can easily reach one copy and miss another. Please bring each of these down to a single place. Dots, guide visibility, colours and number sounds must stay exactly as they are for the player.

The guide code has four small jobs that are each written out more than once: keeping a dot's square inside the texture, filling the template buffer with white, switching a guide on or off, and marking a guide as reached. None of the copies is wrong today. The trouble is that each pair has to be kept in step by hand, and nothing in the code says that the copies belong together.

The longest case is DrawSamplePoint. It computes lx, ly, ux and uy around the pixel position and then runs eight separate if statements, two for each value, to force them into the range from 0 to w - 1 or from 0 to h - 1. That is twenty-four lines of statements for one idea. A slip such as testing against h where w is meant would be hard to spot among them. The products of sample_size with w and h are also each computed twice.

Mathf.Clamp has an integer overload with an inclusive upper limit, which is exactly what these tests express: below 0 becomes 0, and at or above w becomes w - 1. I can therefore clamp each edge where it is declared. I also name the two half-widths rx and ry, so that the cast and the multiplication happen once per axis. The loops that follow run up to and including ux and uy, so the upper limit has to remain w - 1 and h - 1, not w and h.

An example checks this. With w and h at 512 and sample_size at 0.01, the half-width is int(5.12), which is 5. A point at (0.002, 0.5) lands on x = 1, y = 256. Under the present lines lx starts at -4 and is raised to 0, ux is 6, ly is 251 and uy is 261. The new lines give rx = 5 and the same four values, so the dot still covers columns 0 to 6 and rows 251 to 261.

The right edge matters too, because a point at p.x = 1 gives x = 512, one past the last column. With a half-width of 0, both lx and ux are 512 and both must come down to 511. That is why I clamp the lower edge against the upper limit as well, although it is tempting to think lx only needs a floor and ux only a ceiling. With only half of the clamps, the loop would run from 512 to 511 and the dot would vanish. Keeping the full range on all four preserves the single column at 511.

The white fill appears once where template_colors is allocated and once at the top of SetDrawing, with the same loop and the same Color32 (255, 255, 255, 255). I move it into ClearTemplate and call it from both. Dropping the first fill altogether, on the grounds that SetDrawing repeats it, is an option the code suggests, but then a freshly allocated buffer would hold transparent black until the first drawing is set. Keeping both calls leaves the buffer's contents the same at every moment. Both calls also stay inside their generate_guide conditions, so the buffer is still touched only when it is meant to exist.

Visibility is the next repetition. aboutToEnd hides guide 0 and shows the last one with four SetActive calls, and SetDrawing hides the last one with two more. Each pair addresses guide_points and guide_numbers with the same index, and a point without its number, or the reverse, is never wanted. ShowGuide takes the index and the wanted state and switches both objects, so the pairing is stated once. The callers still pass guide_points.Length - 1 for the final guide, as the present lines do for both arrays.

For a pattern of three strokes, SetDrawing is documented to build guides numbered 1 to 4, so the final index is 3. Today the end of SetDrawing makes point 3 and number 3 inactive, and aboutToEnd later makes index 0 inactive and index 3 active. Through ShowGuide the calls are (3, false), then (0, false) and (3, true), which reach the same objects with the same states in the same order.

Marking a guide as reached means playing its number and giving its point the guide_visited colour. beginST does this for the stroke that is starting, and the branch in Update that handles the end of the last stroke does it for the extra final guide. I put the two steps in VisitGuide on ShapeDrawC, since they use that object's colour, sounds and guides. EvalState is nested in the class, so the method can stay private like its neighbours.

One detail differs between those two copies: beginST plays and then colours, while the finishing branch colours and then plays. A single method has to choose one order, and I take the one from beginST. Both steps happen back to back within the same Update, and neither reads anything the other writes, so the player sees and hears the same thing. The call stays after end(), so the finishing sequence keeps its position relative to the state change.

I considered going further and folding each point and its number into one small guide object, replacing the two arrays. That would also enforce the pairing, but it would reach into how guides are created and destroyed, which is a larger step than the repetition calls for. Small private methods solve the actual problem and leave the public surface alone. The level code calls StartPattern with an entry of patterns and a finish callback, and that needs no adjustment.

A test should pin down the dot coverage at the corners, with points at (0, 0) and (1, 1), both with a half-width of 0 and with a larger one, comparing the exact set of black pixels. For the guides, it should check that the final point and number are both inactive after SetDrawing, that aboutToEnd swaps both halves of the first and last guide, and that finishing the last stroke colours the final guide and requests the sound for its index. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -125,51 +125,33 @@
             template_texture = new Texture2D (w, h, TextureFormat.ARGB32, false);
             template_image.texture = template_texture;
             template_colors = new Color32[w * h];
-            for (int i = 0; i < template_colors.Length; i++) {
-                template_colors [i] = new Color32 (255, 255, 255, 255);
-            }
+            ClearTemplate ();
         }
 
         sdl.dStart ();
     }
 
+
+    /// <summary>
+    /// Fills the template buffer with opaque white.
+    /// </summary>
+    void ClearTemplate() {
+        for (int i = 0; i < template_colors.Length; i++) {
+            template_colors [i] = new Color32 (255, 255, 255, 255);
+        }
+    }
 
     void DrawSamplePoint(Vector2 p) {
         // Maps a normalised point to pixels and fills a clamped square around it. Example: w = 512
         // and sample_size 0.001 give int(0.512) = 0, so only one pixel.
         int x = (int)(p.x * w);
         int y = (int)(p.y * h);
-        int lx = x - (int)(sample_size * w);
-        int ly = y - (int)(sample_size * h);
-        int ux = x + (int)(sample_size * w);
-        int uy = y + (int)(sample_size * h);
-
-        if (lx < 0) {
-            lx = 0;
-        }
-        if (lx >= w) {
-            lx = w - 1;
-        }
-
-        if (ly < 0) {
-            ly = 0;
-        }
-        if (ly >= h) {
-            ly = h - 1;
-        }
-
-        if (ux < 0) {
-            ux = 0;
-        }
-        if (ux >= w) {
-            ux = w - 1;
-        }
-        if (uy < 0) {
-            uy = 0;
-        }
-        if (uy >= h) {
-            uy = h - 1;
-        }
+        int rx = (int)(sample_size * w);
+        int ry = (int)(sample_size * h);
+        int lx = Mathf.Clamp (x - rx, 0, w - 1);
+        int ly = Mathf.Clamp (y - ry, 0, h - 1);
+        int ux = Mathf.Clamp (x + rx, 0, w - 1);
+        int uy = Mathf.Clamp (y + ry, 0, h - 1);
 
         for (int i = lx; i <= ux; i++) {
             for (int j = ly; j <= uy; j++) {
@@ -183,10 +165,24 @@
     /// Called when one stroke remains: hides the first guide and shows the final, extra guide.
     /// </summary>
     void aboutToEnd() {
-        guide_points [0].gameObject.SetActive (false);
-        guide_numbers [0].gameObject.SetActive (false);
-        guide_points [guide_points.Length - 1].gameObject.SetActive (true);
-        guide_numbers [guide_points.Length - 1].gameObject.SetActive (true);
+        ShowGuide (0, false);
+        ShowGuide (guide_points.Length - 1, true);
+    }
+
+    /// <summary>
+    /// Shows or hides a guide point together with its number.
+    /// </summary>
+    void ShowGuide(int i, bool shown) {
+        guide_points [i].gameObject.SetActive (shown);
+        guide_numbers [i].gameObject.SetActive (shown);
+    }
+
+    /// <summary>
+    /// Marks a guide as reached: plays its number and gives its point the visited colour.
+    /// </summary>
+    void VisitGuide(int i) {
+        PlayNumber (i);
+        guide_points [i].color = guide_visited;
     }
 
     int n_i;
@@ -228,9 +224,7 @@
     void SetDrawing(Vector2[][] points) {
         this.points = points;
         if (generate_guide) {
-            for (int i = 0; i < template_colors.Length; i++) {
-                template_colors [i] = new Color32 (255, 255, 255, 255);
-            }
+            ClearTemplate ();
         }
         n_i = 1;
         // Destroys the previous pattern's guides before new arrays replace them.
@@ -293,8 +287,7 @@
         }
 
         // The final guide stays hidden until aboutToEnd shows it.
-        guide_points [guide_points.Length - 1].gameObject.SetActive (false);
-        guide_numbers [guide_points.Length - 1].gameObject.SetActive (false);
+        ShowGuide (guide_points.Length - 1, false);
 
         if (generate_guide) {
             template_texture.SetPixels32 (template_colors);
@@ -365,8 +358,7 @@
         void beginST(Vector2 np) {
             ShapeDrawC d = (ShapeDrawC)parent;
             tester.BeginStroke(np);
-            d.PlayNumber(s_i);
-            d.guide_points [s_i].color = d.guide_visited;
+            d.VisitGuide(s_i);
         }
 
 
@@ -393,8 +385,7 @@
                         // the extra final guide.
                         if(s_i >= points.Length) {
                             end();
-                            d.guide_points [s_i].color = d.guide_visited;
-                            d.PlayNumber(s_i);
+                            d.VisitGuide(s_i);
                         } else {
                             if(s_i >= points.Length - 1) d.aboutToEnd();
                             updateI();
